In PrilavelS5F1Send, the asynchronous send and the native callback each work out for themselves where the saved callback entry sits in the unmanaged block, and each has its own copy of the release sequence. The asynchronous send and send_wait also repeat the alarm-enabled check and its bare 300 result. If one copy changes and another does not, we could leak the block or read the wrong slot. Please keep the block's layout, its release and the enabled check in one place each. Return values, call order, public members and the block's contents must stay as they are.

The asynchronous send_s5f1 builds an unmanaged block by hand. It fills a TS5F1_attr_save, allocates the struct's marshalled size plus IntPtr.Size, copies the struct in, and writes the DshLib.save_attr result into the slot just after it. That slot's position is never named. It is computed as Marshal.SizeOf(sv) when writing, computed again that way when the send fails, and computed as Marshal.SizeOf(typeof(TS5F1_attr_save)) in callback_NotifyAlarm. All of these agree today, but only because every expression happens to describe the same struct.

The release has the same problem. On a negative result, send_s5f1 reads the slot, passes it to DshLib.free_attr and then calls Marshal.FreeCoTaskMem. callback_NotifyAlarm does the same two steps after the user callback. The order matters: the slot lives inside the block, so it has to be read before the block is freed. Two copies of an ordering rule for unmanaged memory are worth removing, because a mistake in one of them shows up as a leak or a read of freed memory, not as a compile error.

The third repetition is smaller. Both send_s5f1 and send_wait call prilavel_api.GemGetAlEnabled with this.eqid and an alid, keep the answer in a local (alen in one, az in the other), and return a literal 300 when it is zero. Nothing at either site names what 300 means, and the two differently named locals make one rule look like two.

My plan is to give the slot offset a single definition, save_attr_offset, next to the struct it depends on, and to put building and releasing the block into a matching pair of private static methods, alloc_save_block and free_save_block. The enabled test becomes a small private method taking the alid, and 300 becomes a private constant, ALARM_NOT_ENABLED. The allocator, the writer and the reader then share one offset, and the release order is written once.

I considered moving the slot into TS5F1_attr_save as a fourth field, which would remove the offset altogether. But that struct is public, so adding a field changes a type that other code may use, and a refactor should not do that. I also considered folding both sends into one method with an optional callback. They differ in a real way, though: the asynchronous one works from the alid field and owns a block, while send_wait uses its argument without storing it and passes no save pointer. Merging them would trade a little repetition for branches on null.

The enabled helper therefore has to take the alid as a parameter and not read the field. send_s5f1 passes this.alid, and send_wait passes its own argument. If the helper read the field, send_wait(7, 1) on an object whose field holds 3 would check alarm 3 and then notify alarm 7. The check must also stay ahead of the allocation in send_s5f1, so that a disabled alarm returns without creating a block that nobody would free.

Take a 64-bit process with alid 7 and upara 42, and the alarm enabled. The struct holds two 4-byte integers and an 8-byte delegate pointer, so its marshalled size is 16. The present lines allocate 24 bytes and write the save_attr result at offset 16. Under the new lines save_attr_offset is 16, the allocation is 16 plus 8, which is again 24, and the slot is again at 16. In a 32-bit process both versions give an offset of 12 and a block of 16 bytes. If GemGetAlEnabled returns 0 for alarm 7, both versions return 300 from either send before anything is allocated.

Ownership of the block does not move. After a successful send it belongs to callback_NotifyAlarm, and only a negative result makes send_s5f1 release it, so a result of 0 or more must still leave the block alone. In the callback, the user's delegate still runs before the release. I am deliberately not adding a finally there: if the user callback throws today, the release is skipped, and changing that would be a change of behaviour and not a tidying. The save_attr call also stays after the allocation and the struct copy, as it is now.

Nothing a caller can reach changes. The new members are all private, TS5F1_attr_save keeps its fields, and the public method signatures stay. PrilavelDebug registers this class under the string "PrilavelS5F1Send", and the class name is untouched, so that entry stays correct.

A test should pin the disabled case first: with the enabled query answering 0, both sends return 300 and no notification goes out. Next, a negative notification result should come back unchanged from the asynchronous send, with one free_attr for the one save_attr. Last, a completed send should deliver the original upara to the user callback exactly once and release the saved entry afterwards. This probably needs a stand-in for the native library, since the calls go straight to static methods.

@@ -31,6 +31,15 @@
             public UInt32 upara;
             public PrilavelCallback.callback_s5f1 callback;
         }
+        /// <summary>
+        /// Offset of the save_attr slot in the unmanaged save block, directly after the struct.
+        /// </summary>
+        private static readonly int save_attr_offset = Marshal.SizeOf(typeof(TS5F1_attr_save));
+        /// <summary>
+        /// Returned by the send methods when GemGetAlEnabled reports 0 for the alarm.
+        /// </summary>
+        private const int ALARM_NOT_ENABLED = 300;
+
         //  attribute
         public UInt32 alid;
         /// <summary>
@@ -129,53 +138,73 @@
 
         public int send_s5f1(int alflag, PrilavelCallback.callback_s5f1 callback, UInt32 upara)
         {
-            // A result of 0 returns 300 before any memory is allocated or any message is sent.
-            int alen = prilavel_api.GemGetAlEnabled(this.eqid, this.alid);
-            if (alen == 0) return 300;
-
-
+            // Checked before any memory is allocated or any message is sent.
+            if (!is_al_enabled(this.alid)) return ALARM_NOT_ENABLED;
+
+            // On success callback_NotifyAlarm owns and frees the block, not this method.
+            IntPtr saveptr = alloc_save_block(this.alid, callback, upara);
+
+
+            // Passes the static delegate and saveptr; the native side hands saveptr back to
+            // callback_NotifyAlarm.
+            int rt = prilavel_api.GemNotifyAlarm(this.eqid, this.alid, alflag,
+                    cback_s5f1, saveptr);
+
+            // On a negative result no callback will free the block, so both the save_attr entry
+            // and the block are released here.
+            if (rt < 0) free_save_block(saveptr);
+            return rt;
+        }
+
+
+        /// <summary>
+        /// The static field keeps the delegate passed to native code referenced for the lifetime of
+        /// the type.
+        /// </summary>
+        private static prilavel_api.CallbackNotifyAlarmPtr cback_s5f1 = new prilavel_api.CallbackNotifyAlarmPtr(callback_NotifyAlarm);
+        private static int callback_NotifyAlarm(int eqid, int end_status,
+            UInt32 alid, IntPtr save_ptr)
+        {
+            TS5F1_attr_save sv = (TS5F1_attr_save)Marshal.PtrToStructure(
+                save_ptr, typeof(TS5F1_attr_save));
+
+            // The user callback runs before the block is freed, because sv.upara and the trailing
+            // slot are read from it.
+            sv.callback(eqid, end_status, alid, sv.upara);
+            free_save_block(save_ptr);
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Allocates the save block: the marshalled struct plus one IntPtr slot for the save_attr
+        /// result. Must be released with free_save_block.
+        /// </summary>
+        private static IntPtr alloc_save_block(UInt32 alid, PrilavelCallback.callback_s5f1 callback, UInt32 upara)
+        {
             TS5F1_attr_save sv = new TS5F1_attr_save();
             sv.callback = callback;
             sv.upara = upara;
             sv.alid = alid;
-            // Holds the marshalled struct plus one extra IntPtr slot. On success
-            // callback_NotifyAlarm owns and frees it, not this method.
-            IntPtr saveptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(sv) + IntPtr.Size);
+            IntPtr saveptr = Marshal.AllocCoTaskMem(save_attr_offset + IntPtr.Size);
             Marshal.StructureToPtr(sv, saveptr, false);
-            Marshal.WriteIntPtr(saveptr, Marshal.SizeOf(sv), DshLib.save_attr(sv.callback));
-
-
-            // Passes the static delegate and saveptr; the native side hands saveptr back to
-            // callback_NotifyAlarm.
-            int rt = prilavel_api.GemNotifyAlarm(this.eqid, this.alid, alflag,
-                    cback_s5f1, saveptr);
-
-            // On a negative result no callback will free the block, so both the save_attr entry
-            // and the block are released here.
-            if (rt < 0) { DshLib.free_attr(Marshal.ReadIntPtr(saveptr, Marshal.SizeOf(sv))); Marshal.FreeCoTaskMem(saveptr); }
-            return rt;
-        }
-
-
-        /// <summary>
-        /// The static field keeps the delegate passed to native code referenced for the lifetime of
-        /// the type.
-        /// </summary>
-        private static prilavel_api.CallbackNotifyAlarmPtr cback_s5f1 = new prilavel_api.CallbackNotifyAlarmPtr(callback_NotifyAlarm);
-        private static int callback_NotifyAlarm(int eqid, int end_status,
-            UInt32 alid, IntPtr save_ptr)
-        {
-            TS5F1_attr_save sv = (TS5F1_attr_save)Marshal.PtrToStructure(
-                save_ptr, typeof(TS5F1_attr_save));
-
-            // The user callback runs before the block is freed, because sv.upara and the trailing
-            // slot are read from it.
-            sv.callback(eqid, end_status, alid, sv.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS5F1_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
-            return 0;
-        }
-
+            Marshal.WriteIntPtr(saveptr, save_attr_offset, DshLib.save_attr(sv.callback));
+            return saveptr;
+        }
+
+        /// <summary>
+        /// Releases the save_attr entry first, because its slot is read from the block.
+        /// </summary>
+        private static void free_save_block(IntPtr saveptr)
+        {
+            DshLib.free_attr(Marshal.ReadIntPtr(saveptr, save_attr_offset));
+            Marshal.FreeCoTaskMem(saveptr);
+        }
+
+        private bool is_al_enabled(UInt32 alid)
+        {
+            return prilavel_api.GemGetAlEnabled(this.eqid, alid) != 0;
+        }
 
         /// <summary>
         /// Synchronous form: uses the alid argument without storing it, applies the same enabled
@@ -183,8 +212,7 @@
         /// </summary>
         public int send_wait(UInt32 alid, int alflag)
         {
-            int az = prilavel_api.GemGetAlEnabled(this.eqid, alid);
-            if (az == 0) return 300;
+            if (!is_al_enabled(alid)) return ALARM_NOT_ENABLED;
 
 
             int rt = prilavel_api.GemNotifyAlarm(this.eqid, alid, alflag,
